Several enumerations here are meant to be combined, yet nothing answers whether a combined value covers one member. A plain bit test misleads: a schedule set to All looks like it covers no day, and one set to None looks like it covers every day. None also misbehaves for SAP server types and for file roles. Provide one dependable way to ask whether a schedule covers a calendar day, a server-type setting covers a server type, or a set of file roles holds a role. Asking for None alone should never match. Existing numeric values must not change.

The comment on DaysOfTheWeek already states the trap. Each day is a single bit, so Monday | Wednesday is 2 | 8 = 10, but the two sentinels do not follow the pattern: All is 0 and None is -1. The comment warns that both need separate checks before any bit test, and then leaves every caller to write them. That is a rule kept only in prose, and the natural expression a caller would write breaks it.

Take All first. Testing it for Monday with the usual mask gives 0 & 2, which is 0, so a schedule meant to run every day is reported as not running on Monday. None fails the other way: -1 has every bit set, so -1 & 2 is 2 and a schedule that should never run appears to run on Monday. Enum.HasFlag does the same arithmetic and gives the same two wrong answers, so reaching for the framework does not help.

EnuSapServerType has a quieter version of the problem. Production is 1, NonProduction is 2 and All is 3, so masking works for those three. None is 0, though, and the common form (setting & wanted) == wanted is true for every setting when wanted is 0. A server whose type is None would therefore pass as covered by Production, which makes little sense.

EnuUserRolesOnFile is odd in a third way, because None is 1 and so takes up a bit of its own. A value of 3 can arise from None | Creator, and a mask test for None on it succeeds although the value plainly carries a role. The useful question is whether a real role is held, so the None bit should count for nothing on either side of the test.

The tidiest-looking cure would be to renumber: None as 0 and All as 127 for the days, None as 0 for the file roles. I rule that out. These numbers are probably stored with schedules and files, and I know that callers cast members of these enumerations to int, as the role check against QueryShuttleDeveloper does with a role ID. Changing a value would silently reinterpret whatever is already saved. Adding a Flags attribute is no answer either, since it alters what ToString produces for combined values and leaves the arithmetic exactly as wrong as before.

So I keep the values and put the knowledge into a small static class, CombinedValueExtensions, with an Includes extension method for each of the three enumerations. It belongs beside the enumerations because the special cases follow directly from how their members are numbered, and whoever alters a number should meet the code that depends on it. A single generic helper over Enum would be shorter, but the three sentinels differ in kind, so it would need to branch on type and would hide the very differences that matter.

For schedules the second argument is System.DayOfWeek and not DaysOfTheWeek. A scheduler normally starts from a DateTime, whose DayOfWeek property gives that type directly, and it also means nobody can pass None or All as the day being asked about. DayOfWeek counts from Sunday as 0, so shifting 1 by it yields 1 for Sunday, 2 for Monday and 8 for Wednesday, which lines up with the bits in the comment. The method answers false for None and true for All before it reaches the shift.

With that in place, All asked about DayOfWeek.Monday returns true and None returns false, where the mask gave the reverse in both cases. The combined value 10 returns true for Wednesday, because 10 & 8 is 8, and false for Tuesday, because 10 & 4 is 0. For server types, All includes Production since 3 & 1 is 1, Production does not include All since 1 & 3 is 1 and not 3, and asking for None returns false whatever the setting is.

For file roles the method strips the None bit from the role being asked about and returns false if nothing is left. Creator | Reviewer, which is 6, includes both Creator and Reviewer; 3 includes Creator but not None. When a combination is asked for, every role in it must be held, so Creator alone does not include Creator | Reviewer. The server-type method treats a combination the same way, and I state both in the summaries, because "any of" would be an equally reasonable guess.

Tests should pin the sentinels before anything else: All and None of DaysOfTheWeek against all seven days, then each single day against its own DayOfWeek and one other. After those come None as the requested server type and None as the requested file role, plus the value 3 for roles. The comments on the three enumerations and at the top of the file should point to the new methods, so that the warning about separate checks leads somewhere. Existing callers need no change; whether any of them carries its own mask test that should move over still has to be checked.

@@ -4,6 +4,7 @@
  * FileTypes folder names. Most enums set an explicit start and let later members count up by one.
  * Inserting a member in the middle therefore renumbers every member after it. DaysOfTheWeek and
  * EnuUserRolesOnFile instead use powers of two, so their values can be combined.
+ * CombinedValueExtensions tests such values, and those of EnuSapServerType, for a given member.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Each day is a single bit, so Monday | Wednesday = 2 | 8 = 10. All is 0 rather than 127,
         /// and None is -1, whose two's complement has every bit set. Both need separate checks
-        /// before any bit test.
+        /// before any bit test; CombinedValueExtensions.Includes makes them.
         /// </summary>
         None = -1,
         All = 0,
@@ -99,7 +100,8 @@
     {
         None = 0, Production = 1, NonProduction = 2,
         /// <summary>
-        /// All is 3, which equals Production | NonProduction (1 | 2).
+        /// All is 3, which equals Production | NonProduction (1 | 2). None is 0 and would pass any
+        /// mask test, so use CombinedValueExtensions.Includes to test a value.
         /// </summary>
         All = 3
     }
@@ -156,7 +158,7 @@
     {
         /// <summary>
         /// Values are bits so roles can be combined, e.g. Creator | Reviewer = 6. None is 1, not 0,
-        /// so it also occupies a bit.
+        /// so it also occupies a bit. CombinedValueExtensions.Includes ignores that bit.
         /// </summary>
         None = 1,
         Creator = 2,
@@ -235,4 +237,50 @@
         public const string QueryTemplates = "QueryTemplates";
         public const string SupportingFiles = "SupportingDocs";
     }
+
+    /// <summary>
+    /// Membership tests for the enums whose values can be combined. Each method handles the
+    /// members that a plain bit test gets wrong.
+    /// </summary>
+    public static class CombinedValueExtensions
+    {
+        /// <summary>
+        /// True when the schedule covers the given day. All covers every day, None covers no day.
+        /// </summary>
+        public static bool Includes(this DaysOfTheWeek days, DayOfWeek day)
+        {
+            if (days == DaysOfTheWeek.None)
+            {
+                return false;
+            }
+
+            if (days == DaysOfTheWeek.All)
+            {
+                return true;
+            }
+
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the shift gives the matching bit.
+            int dayBit = 1 << (int)day;
+            return ((int)days & dayBit) != 0;
+        }
+
+        /// <summary>
+        /// True when the setting covers the whole of the given server type, so only All covers All.
+        /// None is never covered.
+        /// </summary>
+        public static bool Includes(this EnuSapServerType setting, EnuSapServerType serverType)
+        {
+            return serverType != EnuSapServerType.None && (setting & serverType) == serverType;
+        }
+
+        /// <summary>
+        /// True when every role in the second argument is held. The None bit is ignored, so asking
+        /// for None alone gives false.
+        /// </summary>
+        public static bool Includes(this EnuUserRolesOnFile roles, EnuUserRolesOnFile role)
+        {
+            EnuUserRolesOnFile wanted = role & ~EnuUserRolesOnFile.None;
+            return wanted != 0 && (roles & wanted) == wanted;
+        }
+    }
 }
